On the zone page, every number in the 7 to 30 carousel is drawn the same way: white, the same size, the same strength. The numbers themselves give no hint of which one is chosen, so the user has to judge it from position alone. Since this choice is what gets sent for the zone, a misread is easy and matters.

Make the chosen number clearly stand out and let the others recede the further they are from it. This should hold when the page opens and after each new selection. What is sent for a selection must not change.

The carousel is filled in a loop that runs from 7 to 30 and wraps a StaticLabel in an SfCarouselItem for each value. Every label gets the same settings: white text, a StaticSize of 80, centred both ways. The page keeps no direct reference to any label once the loop has moved on, because each one is created inline as the ItemContent of its item. The label for the chosen number is therefore drawn exactly like the other 23.

The selection handler reads e.SelectedIndex and uses it only for the view model. The comment there spells out the convention: picking "20" sends 13. So the page already knows the selected index at the right moment, and what is missing is a direct way from that index back to the label on screen. Whatever scaling or spacing the carousel applies to its items, the numbers themselves carry no sign of being selected.

The need is thus a visual state that follows the index. I want the selected number at full strength, its direct neighbours weaker and everything further away weaker still. Two steps of fading suit a wheel of numbers better than a plain on and off: the neighbours are the values a user is most likely to move to next, so they should stay easy to read, while the distant ones can sink into the background.

I use Opacity for this rather than TextColor or StaticSize. Changing the size would compete with the scaling the carousel does itself and could shift the layout while the user swipes. Changing the colour would work, but it would mean several shades of white that must be kept in step if the text colour ever changes. Opacity leaves the white text and the size of 80 exactly as they are and is a standard property of any Xamarin.Forms visual element, so the label needs no new ability.

To reach the labels later I keep them in a list in the order they are created. The list index then equals the carousel index: entry 0 is "7" and entry 23 is "30". I could instead walk the items and cast each ItemContent back to a label, but that is a roundabout way to get at objects the page has just made. The list is a readonly field with an initialiser, so it exists before InitializeComponent runs, even if the carousel were to raise a selection event that early.

The rule itself is small. HighlightNumber takes the selected index and gives each label an opacity based on the distance between its own index and the selected one: 1.0 at distance 0, 0.6 at distance 1 and 0.3 beyond that. The three values are named constants next to the list, so someone tuning the look on a device has one place to do it. Going over all 24 labels on each selection is cheap, and it avoids having to remember the previous selection in order to undo it.

Take index 13, the "20". Today every label, including "19", "20" and "21", has the default opacity of 1.0. With the new rule "20" stays at 1.0, "19" and "21" go to 0.6, and all the others, such as "7" and "30", go to 0.3. If the user then moves to "21", index 14, that label rises to 1.0, "20" and "22" get 0.6, and "19" falls to 0.3. No trace of the earlier selection is left behind.

The ends of the range need no special treatment. At index 0 the "7" is at 1.0 and only "8" gets 0.6, since there is no label on the other side; at index 23 the same holds for "30" and "29". An index with no label behind it is different: an index of -1 would otherwise put "7" at distance 1 and fade every number with none of them chosen. In that case the method returns and leaves the labels as they are, which also covers a list that is still empty.

A selection event alone is not enough, because the page can open with a number already in the centre and no event raised for it. So OnAppearing also applies the fade, using the carousel's own SelectedIndex. I do this before the BindingContext check, since the look of the numbers depends only on the carousel and not on the view model. Running it again when the page comes back is harmless: the same index produces the same opacities. If the index is set later through a binding, the selection event probably follows and brings the fade up to date, though that is worth checking on a device.

In the handler I update the numbers before the view model is involved, so the screen reflects the choice even if the command fails. The index variable is not touched, so picking "20" still sends 13. The constructor keeps its empty parameter list, which matters because the page is registered for navigation and opened by name as a modal page. Nothing about how it is reached has to change.

The summary at the top of the file describes what the constructor and OnAppearing do, so it has to mention the fade as well; otherwise it would suggest that OnAppearing deals only with the lock toggle. The new comments also state that the list follows carousel order, because the whole lookup rests on that. If someone later reorders the items or inserts one without a matching label, the highlight would land on the wrong number.

A test can build the page, set the carousel's index and read the opacity of each item's content. It should pin down index 13 with its two neighbours, both ends of the range, and a move from one number to the next, so that the old selection is seen to fade. It should also check that an index of -1 changes nothing and that selecting "20" still passes 13 to the command. How strong 0.6 and 0.3 look against the page background is a matter for the eye on real devices, not for a test.

@@ -1,13 +1,15 @@
 /*
  * Builds a zone page whose carousel offers the values 7 to 30 and whose toggle sets a child lock,
  * and passes both choices to the page's view model as commands. The constructor fills the carousel
- * and tunes it per platform. OnAppearing seeds the toggle from the zone's stored lock state and
- * then subscribes to it. OnDisappearing unsubscribes, so Lock_Toggled runs only while the page is
- * shown.
+ * and tunes it per platform. The selected number is drawn at full strength and the others fade with
+ * their distance from it; OnAppearing and every selection apply that fade. OnAppearing also seeds
+ * the toggle from the zone's stored lock state and then subscribes to it. OnDisappearing
+ * unsubscribes, so Lock_Toggled runs only while the page is shown.
  */
 namespace ElraLor.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using ElraLor.Common.Utils;
     using ElraLor.Controls;
@@ -19,6 +21,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ZoneOverviewPage : GradientContentPage
     {
+        // Opacity of a carousel number by its distance from the selected one.
+        private const double SelectedNumberOpacity = 1.0;
+        private const double NeighbourNumberOpacity = 0.6;
+        private const double DistantNumberOpacity = 0.3;
+
+        // The carousel's labels in carousel order, so a carousel index finds its label here.
+        private readonly List<StaticLabel> numberLabels = new List<StaticLabel>();
+
         public ZoneOverviewPage()
         {
             this.InitializeComponent();
@@ -32,19 +42,22 @@
                 // Creates 24 items, so carousel index 0 shows "7" and index 23 shows "30".
                 for (int i = 7; i <= 30; i++)
                 {
+                    StaticLabel label = new StaticLabel()
+                    {
+                        Text = i.ToString(),
+                        TextColor = Color.White,
+                        StaticSize = 80,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center,
+                    };
+
+                    this.numberLabels.Add(label);
                     items.Add(
                         new SfCarouselItem()
                         {
-                            ItemContent = new StaticLabel()
-                            {
-                                Text = i.ToString(),
-                                TextColor = Color.White,
-                                StaticSize = 80,
-                                HorizontalTextAlignment = TextAlignment.Center,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                HorizontalOptions = LayoutOptions.Center,
-                                VerticalOptions = LayoutOptions.Center,
-                            },
+                            ItemContent = label,
                         });
                 }
 
@@ -76,6 +89,7 @@
         {
             // The index, not the shown number, goes to the command: picking "20" sends 13.
             int index = e.SelectedIndex;
+            this.HighlightNumber(index);
 
             if (this.BindingContext is ZoneOverviewPageViewModel vm)
             {
@@ -83,9 +97,39 @@
             }
         }
 
+        // An index without a label leaves all numbers as they are.
+        private void HighlightNumber(int selectedIndex)
+        {
+            if (selectedIndex < 0 || selectedIndex >= this.numberLabels.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.numberLabels.Count; i++)
+            {
+                this.numberLabels[i].Opacity = GetNumberOpacity(Math.Abs(i - selectedIndex));
+            }
+        }
+
+        private static double GetNumberOpacity(int distance)
+        {
+            switch (distance)
+            {
+                case 0:
+                    return SelectedNumberOpacity;
+                case 1:
+                    return NeighbourNumberOpacity;
+                default:
+                    return DistantNumberOpacity;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The page can open with a number already selected and no selection event for it.
+            this.HighlightNumber(carousel.SelectedIndex);
 
             if (this.BindingContext is ZoneOverviewPageViewModel vm)
             {
